Stepping the spinner only works when Value starts inside Min and Max or close to them. From a value far outside, one click or wheel notch leaves it still out of range. If Max is at the top of the int range, stepping past it can do the same. If Min is greater than Max, stepping produces meaningless numbers. Anything bound to Value also briefly sees an out-of-range number on every wrap.

Every step should store one in-range number and keep today's looping results where those are already right. While Min exceeds Max, a step should leave Value alone and not raise ValueUpdated.

The wrapping in SetValue is built for one situation: Value was inside the range and has just moved one past an end. It stores the raw number, then applies one correction if that is below Min and one if it is above Max. Each correction shifts the number by the size of the range exactly once, so the result is only right if a single shift is enough. Nothing checks that it was.

It is not enough when Value starts well outside the range, which can probably happen whenever Value, Min and Max are set independently. With Min 0, Max 59 and Value 200, a click up stores 201, and the second branch turns that into 0 - 1 + (201 - 59), which is 141. That is then announced through ValueUpdated although it is still far above Max. Two more clicks give 82 and then 23, so the user watches the number jump about before it settles.

The low side has the same flaw. Stepping down from -100 stores -101, and the first branch gives 59 + 1 - (0 - (-101)), which is -41. The second branch only looks at Max, so -41 stands. What I want is the number reached by shifting by the range size as often as needed, which is a remainder calculation.

I prefer the remainder to clamping at the nearest end because the control is documented as looping, and because it agrees with the present formula wherever that formula already lands in range. A step to 60 still gives 0, a step to -1 still gives 59, and 101 gives 41 both ways. Only the wrong results move: 201 becomes 21 and -101 becomes 19. A loop around the two branches would also get there, but its running time would depend on how far out the value is, and it would never finish for an empty range.

C# needs some care here, because % takes the sign of the left operand. For -101 the offset from Min is -101, and the remainder by 60 is -41, not 19. Adding the range size when the remainder is negative fixes that, and adding Min back makes it work for ranges that do not start at zero. With Min 10 and Max 20, a step to 9 has offset -1, which becomes 10 and then 20, just as the present formula gives.

Overflow is the other reason to rework the arithmetic. The handlers add to or subtract from an int, so at the extremes the number is already wrong before SetValue receives it. With Min 1 and both Max and Value at int.MaxValue, a step up in the default unchecked context arrives as int.MinValue, and the first branch produces -1, which is below Min. Widening to long in the three handlers, and doing the range arithmetic in long as well, gives an offset of exactly one full range, so the result is 1. The final cast back to int is safe because the result always lies between Min and Max.

An inverted range needs a decision, since no number satisfies it. Today, with Min 10, Max 5 and Value 7, a click up stores 8, and the first branch makes it 5 + 1 - (10 - 8), which is 4, so the up button counts down. Swapping the ends would guess at the caller's intention, and throwing from a click handler seems harsh when the two bounds may simply be changing one after the other. Doing nothing is the mildest answer: Value stays 7, and ValueUpdated is not raised because nothing was stepped. That early return also guarantees a range size of at least one, so the remainder never divides by zero.

The temporary write deserves attention too. Going up from 59 currently assigns 60 and then 0, so a binding on Value can pass 60 on before the correction arrives. If the number is worked out first and assigned once, that intermediate state disappears. Handlers of ValueUpdated still get the final Value after it is stored, and the event is still raised when a usable range contains a single number and the value therefore does not change.

I am leaving direct assignments to Value alone. Correcting them immediately would alter what callers read back and would depend on the order in which Value, Min and Max are set. An out-of-range assignment therefore stays as it is until the next step, which now always brings it into range. The comments that describe the raw write and the unconditional event have to change along with the behaviour.

A test should pin the ordinary wraps at both ends, 200 stepping up to 21, -100 stepping down to 19, and a range with a non-zero Min. It should also cover the int.MaxValue case, an inverted range that keeps its value and raises nothing, and a check that a wrap changes Value once, without an out-of-range number in between.

@@ -1,7 +1,8 @@
 /*
  * A looping number picker: the up and down buttons step Value by one, and the mouse wheel steps it
- * by one in the wheel's direction. SetValue wraps anything past Min or Max round to the other end
- * before raising ValueUpdated. PadToLength is only stored here.
+ * by one in the wheel's direction. SetValue loops any number, however far past Min or Max, back
+ * into the range before storing it and raising ValueUpdated. While Min is greater than Max there is
+ * no range to step through, so a step does nothing. PadToLength is only stored here.
  */
 using System;
 using System.Windows;
@@ -60,44 +61,63 @@
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            SetValue(Value - 1);
+            SetValue((long)Value - 1);
         }
 
         private void TextBlock_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Math.Sign makes each wheel event exactly one step, whatever the size of Delta;
             // scrolling up gives a positive delta and counts up.
-            SetValue(Value + Math.Sign(e.Delta));
+            SetValue((long)Value + Math.Sign(e.Delta));
         }
 
         /// <summary>
-        /// Sets the <see cref="Value"/> of the timepicker, will loop if value is out of bounds
+        /// Sets the <see cref="Value"/> of the timepicker, will loop if value is out of bounds.
+        /// Does nothing while <see cref="Min"/> is greater than <see cref="Max"/>.
         /// </summary>
-        private void SetValue(int v)
+        private void SetValue(long v)
         {
-            // Value is set to the raw number first, so it is briefly outside the range before
-            // being corrected.
-            Value = v;
+            int min = Min;
+            int max = Max;
 
-            if (Value < Min)
+            if (min > max)
             {
-                // With Min 0 and Max 59, v = -1 gives 59 + 1 - (0 - (-1)) = 59.
-                Value = Max + 1 - (Min - Value);
+                // No number lies in such a range, so keep the current one and announce nothing.
+                return;
             }
 
-            if (Value > Max)
-            {
-                // With Min 0 and Max 59, v = 60 gives 0 - 1 + (60 - 59) = 0.
-                Value = Min - 1 + (Value - Max);
-            }
+            // Wrapped before it is stored, so a step never puts Value outside the range, not even
+            // briefly.
+            Value = WrapIntoRange(v, min, max);
 
-            // Raised on every step, whether or not the value wrapped.
+            // Raised on every step through a usable range, whether or not the value wrapped.
             ValueUpdated?.Invoke(this, Value);
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            SetValue(Value + 1);
+            SetValue((long)Value + 1);
+        }
+
+        /// <summary>
+        /// Loops a number into the range from min to max, both included, however far outside it is.
+        /// Expects min to be no greater than max.
+        /// </summary>
+        private static int WrapIntoRange(long v, int min, int max)
+        {
+            // long throughout, as the size of the range may not fit in an int.
+            long count = (long)max - min + 1;
+
+            // With min 0 and max 59, v = 60 gives 0 and v = 201 gives 21.
+            long offset = (v - min) % count;
+
+            if (offset < 0)
+            {
+                // % keeps the sign of the left side: v = -1 gives -1, which becomes 59 here.
+                offset += count;
+            }
+
+            return (int)(min + offset);
         }
     }
 }
